When an OTR file is rejected, the message does not help anyone fix it. A bad Z line in the exchange file only says "File Length is not Matching with Desired Length". A short line in the dealer file surfaces as a generic index error. Both messages should name the file, the line number and how many fields were found against how many are needed, so users can correct the file.

Today the exchange loop reads the header and then splits each remaining line on commas. It skips lines whose first field is not Z. When a Z line does not split into exactly 13 fields, it closes the reader and the connection and returns null with the fixed text "File Length is not Matching with Desired Length". That text does not say which of the two files failed, which line, or what was wrong with it. The dealer loop has no field check at all. It reads up to laDealerfields[11], so a line with fewer than 12 fields throws. The catch then builds "Error Encountered in OtrFilecomparision file... Index was outside the bounds of the array" plus a source line number taken from the stack trace. That number is a line in the code, not in the CSV, so a user cannot act on it.

I want a file line counter in both loops. It starts at 1 after the header read and goes up with every ReadLine, including skipped non-Z lines, so the number matches what a text editor shows. The exchange message then names the file path, the line, the field count and the expected 13. The dealer loop gets a matching guard for fewer than 12 fields, with the same message shape. That guard follows the same exit path the exchange check already uses: close the reader, close an open connection, dispose the tables, return null. I could instead carry the line number into the catch message. That would need a variable declared outside the try, and the exception text would still be about array bounds. A direct check gives a clear message. It also keeps both files reporting in the same way. The comment above the dealer loop says there is no field-count check, so it has to be rewritten.

Callers still get null in every case where they get null today. A dealer line with 12 or more fields is processed as before, and the exchange rule stays exactly 13 fields for Z lines. One difference a caller might notice is that a short dealer line no longer passes through the catch, so WriteToErrorLog is not called for it. The exchange check already behaves this way. A blank line in the dealer file splits into one field, so it is now reported as line N with 1 field rather than as an index error. The finally block still runs on these returns and disposes the adapter and connection, as it does for the exchange check.

Take an exchange file whose second line is a Z record with 12 fields. It yields "File Length is not Matching with Desired Length" today. It will yield "Exchange OTR File <path> line 2 has 12 fields, expected 13. Exiting". Take a dealer file whose third line has 10 fields. Today the message is about array bounds with a code line number. It will become "Logic Dealer OTR File <path> line 3 has 10 fields, expected at least 12. Exiting".

A test should check that both cases return null and that gcErrormessage contains the file path, the right line number and the field count. Another test should confirm that non-Z lines before the bad line are still counted.

@@ -118,9 +118,12 @@
 			    loStreamReader = File.OpenText(tcExchangeOtrFile);
 			    // The first line is read as a header and never parsed.
 			    string lcExchangeheader = loStreamReader.ReadLine();
+			    // Counts file lines, header included, so messages can point at the line at fault.
+			    int lnExchangeline = 1;
 			    while (loStreamReader.Peek() != -1)
 			    {
 				    string[] laFields = loStreamReader.ReadLine().Split(',');
+				    lnExchangeline++;
 				    string lcRecordtype = laFields[0].Trim();
 				    // Only lines whose first field trims to Z are used; other lines are skipped
 				    // whatever their field count.
@@ -133,7 +136,7 @@
 				    if (laFields.Length != 13)
 				    {
 						loStreamReader.Close();
-					    loLdcommon.gcErrormessage = "File Length is not Matching with Desired Length";
+					    loLdcommon.gcErrormessage = "Exchange OTR File " + tcExchangeOtrFile + " line " + lnExchangeline.ToString() + " has " + laFields.Length.ToString() + " fields, expected 13. Exiting";
 					    if (loLdcommon.gcConn.State == ConnectionState.Open)
 					    {
 						    loLdcommon.gcConn.Close();
@@ -210,11 +213,26 @@
 			    loLdcommon.moDataadapter.Fill(loDataTableLdExpOtr);
 			    loStreamReader = File.OpenText(tcLdOtrFile);
 			    string lcDealerheader = loStreamReader.ReadLine();
-			    // Dealer lines get no record-type filter and no field-count check. A line with
-			    // fewer than 12 fields throws an index exception, which the catch reports.
+			    // Dealer lines get no record-type filter. A line with fewer than 12 fields stops
+			    // the comparison with a message naming the file, the line and the field count.
+			    int lnDealerline = 1;
 			    while (loStreamReader.Peek() != -1)
 			    {
 				    string[] laDealerfields = loStreamReader.ReadLine().Split(',');
+				    lnDealerline++;
+				    if (laDealerfields.Length < 12)
+				    {
+					    loStreamReader.Close();
+					    loLdcommon.gcErrormessage = "Logic Dealer OTR File " + tcLdOtrFile + " line " + lnDealerline.ToString() + " has " + laDealerfields.Length.ToString() + " fields, expected at least 12. Exiting";
+					    if (loLdcommon.gcConn.State == ConnectionState.Open)
+					    {
+						    loLdcommon.gcConn.Close();
+					    }
+					    loStreamReader?.Dispose();
+					    loDataTableExpOtr?.Dispose();
+					    loDataTableLdExpOtr?.Dispose();
+					    return null;
+				    }
 				    DataRow loDealerrow = loDataTableLdExpOtr.NewRow();
 				    loDealerrow["selectrow"] = "0";
 				    loDealerrow["trim_desc"] = laDealerfields[0];
